The preview features dialog writes every toggle to storage the moment it is made, whichever button closes it afterwards. A user who switches a feature on out of curiosity and then presses Cancel still ends up with it switched on, and pressing OK adds nothing. Make the buttons mean what they say: toggles should be stored only when the user confirms with OK, and only for features whose state really differs from what is stored. Leaving through Cancel or Close should write nothing, so the stored features stay as they were. The reported dialog results should not change.

At present Initialize asks Utils for the preview features and hangs PreviewFeature_PropertyChanged on each one. That handler checks whether the changed property is Enabled and, if so, calls Utils.SavePreviewFeature with the feature and its new value. The write therefore happens during the click on the toggle, before the user has decided anything about the dialog as a whole.

The buttons play no part in this. Confirm simply returns true, and Cancel only passes false to OnClosed. The dialog looks like something that can be backed out of, but its result carries no information about what was stored. For preview features this matters more than for most settings, because people try them tentatively and expect Cancel to be a safe way out.

Take a feature that is stored as off. The user switches it on and presses Cancel. Under the present lines the toggle raises PropertyChanged for Enabled, the handler saves true, and Cancel then closes with false while true remains stored. Under the new lines the toggle changes only the feature object. StoredEnabled stays false, Cancel closes with false, and SavePreviewFeature is never called.

The other telling input is a feature switched on and then off again before OK. Today that produces two writes, true followed by false, which end where they began. With the new lines Confirm compares Enabled, now false, with StoredEnabled, also false, and skips the feature. If the user leaves it on instead, Confirm sees true against false, writes true once and then closes with true.

One alternative is to keep saving on each toggle and have Cancel write the old values back. I reject that because it depends on Cancel actually running. If the window goes away by some other route, or the process ends while the dialog is open, the unwanted value is already stored. Delaying the write makes the safe outcome the default, and nothing has to be undone on the way out.

Another alternative is to keep the PropertyChanged handler and let it collect pending features. That works, but it needs bookkeeping for features toggled back to their starting state, and a pending set to empty on every exit. Comparing the current state with the loaded one at confirmation gives the same answer from less state. The handler, the subscription and the System.ComponentModel import then have no purpose left here, while the features still raise their own notifications for whatever binds to them.

For the remembered state I want a small private class pairing each feature with its stored value, held in a list. A dictionary keyed by PreviewFeature would be shorter, but it would lean on how that type defines equality, and I would also have to avoid changing the dictionary while enumerating it. With a list, the loop can update StoredEnabled as it goes, and the writes follow the order in which the features were loaded.

Updating StoredEnabled right after each successful save has a practical benefit. If SavePreviewFeature throws on the second of three changed features, the exception leaves Confirm before OnClosed is reached, so no true result is reported. The first feature is already recorded as stored, so another press of OK tries only the remaining ones. I add no catch, because the present handler has none either and hiding a failed save would be worse.

The list starts out empty rather than null. Pressing OK before Initialize has run therefore still closes with true, as it does now, even though PreviewFeatures is null at that point. Calling Initialize again clears the list first, so states remembered from an earlier load cannot lead to writes later. As far as I know the program, the page creates the view model and calls Initialize immediately afterwards, and that sequence needs no change.

One limit is worth stating plainly. Cancel does not set Enabled back on the objects in memory; it only leaves storage alone. That is enough if Utils.GetAllPreviewFeatures builds its objects from the stored values on each call, which is probably the case, since the next Initialize would then start from the stored state. If it hands out shared instances, a cancelled toggle would linger in them, so this still has to be checked.

The other thing to check is the view. Because Close and Cancel no longer leave anything stored, the page has to offer a control bound to OkCommand, which is probably so given that the command exists. The comments need attention as well: the header, the note on Confirm inside OkCommand and the summary of Initialize all describe immediate saving or an OK that does nothing, and each would become false.

A test should pin down the stored result for each way out. Toggling one feature and cancelling must leave the stored value unchanged; toggling and confirming must store the new value and raise Closed with true. Toggling twice and confirming must write nothing, and a second confirmation without further toggles must not write again. Utils is called statically, so such a test probably has to read the stored values back through GetAllPreviewFeatures, with counting writes left to whatever seam Utils may offer.

@@ -1,15 +1,15 @@
 /*
  * Backs a dialog listing the preview features returned by Utils. Initialize loads them and
- * subscribes to each one, and every change to a feature's Enabled flag is saved at once through
- * Utils. OK, Close and Cancel only raise Closed with true or false, and none of them saves or
- * reverts the features.
+ * remembers the Enabled flag each one had. OK saves the features whose flag differs from the
+ * remembered one through Utils and raises Closed with true. Close and Cancel raise Closed with
+ * false and save nothing.
  */
 using Cynerix.MultilabGlobal.Service.General.Utils;
 using Cynerix.MultilabGlobal.Wpf.Client.Assets.Commands;
 using Cynerix.MultilabGlobal.Wpf.Client.ViewModel.Base;
 using Cynerix.MultilabGlobal.Service.General.PreviewFeatures;
 using System.Windows.Input;
-using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Cynerix.MultilabGlobal.Wpf.Client.ViewModel
 {
@@ -19,6 +19,18 @@
         /// Null until Initialize runs, and the setter raises no change notification.
         /// </summary>
         public PreviewFeature[] PreviewFeatures { get; set; }
+
+        /// <summary>
+        /// Pairs a loaded feature with the Enabled value that is currently stored for it.
+        /// </summary>
+        private sealed class LoadedFeature
+        {
+            public PreviewFeature Item { get; set; }
+            public bool StoredEnabled { get; set; }
+        }
+
+        // Empty until Initialize runs, so that OK has nothing to save before that.
+        private readonly List<LoadedFeature> _loadedFeatures = new List<LoadedFeature>();
 
         private ICommand _closeCommand;
         public ICommand CloseCommand
@@ -43,7 +55,8 @@
                 if (_okCommand == null)
                     _okCommand = new RelayCommand<object>((object o) =>
                     {
-                        // Confirm always returns true, so OK always closes with true.
+                        // Confirm saves first, so Closed is raised with true only after the
+                        // changed features have been stored.
                         if (Confirm())
                         {
                             OnClosed(o, true);
@@ -54,8 +67,21 @@
             }
         }
 
+        /// <summary>
+        /// Saves every feature whose Enabled flag differs from the stored one. The stored value is
+        /// updated after each save, so confirming again does not write the same change twice.
+        /// </summary>
         private bool Confirm()
         {
+            foreach (LoadedFeature loaded in _loadedFeatures)
+            {
+                PreviewFeature pF = loaded.Item;
+                if (pF.Enabled != loaded.StoredEnabled)
+                {
+                    Utils.SavePreviewFeature(pF.Feature, pF.Enabled);
+                    loaded.StoredEnabled = pF.Enabled;
+                }
+            }
             return true;
         }
 
@@ -70,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Toggles are only stored by Confirm, so there is nothing to undo in the storage here.
+        /// </summary>
         private void Cancel(object a)
         {
             this.OnClosed(a, false);
@@ -81,27 +110,16 @@
         }
 
         /// <summary>
-        /// Must be called before the features are shown. Each loaded feature gets one handler, so
-        /// toggles made in the dialog stay saved even if the dialog is then cancelled.
+        /// Must be called before the features are shown. The Enabled value of each loaded feature
+        /// is remembered, so that OK can tell which features were changed in the dialog.
         /// </summary>
         public void Initialize()
         {
             PreviewFeatures = Utils.GetAllPreviewFeatures();
+            _loadedFeatures.Clear();
             foreach(PreviewFeature pF in PreviewFeatures)
             {
-                pF.PropertyChanged += PreviewFeature_PropertyChanged;
-            }
-        }
-
-        private void PreviewFeature_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Only changes to Enabled are persisted, and other property changes are ignored. The
-            // sender is the feature that raised the event, and its Feature and Enabled values are
-            // written together.
-            if(e.PropertyName == nameof(PreviewFeature.Enabled))
-            {
-                PreviewFeature pF = (PreviewFeature)sender;
-                Utils.SavePreviewFeature(pF.Feature, pF.Enabled);
+                _loadedFeatures.Add(new LoadedFeature { Item = pF, StoredEnabled = pF.Enabled });
             }
         }
     }
